After a user deletes paused workflows, the confirmation page shows the same fixed text whether one workflow or a dozen were picked up for deletion. The confirmation should also state how many were found across all devices, so the user can tell what the request covers.

GetPageDeletePaused goes through every device, not only the one the user is standing at, and starts a thread for each device that has paused or suspended workflows. The message on the page it then returns is only the text for ewb.info.delete_workflows.ok. The number of workflows is known at that point, since the loop tests workflows.Count, but it never reaches the page. A user whose jobs sit on several devices therefore cannot tell how far the deletion goes.

I keep a running total in workflowCount and add workflows.Count inside the existing branch, before the device's thread is created. Counting successful deletions inside the threads would be more exact, but the page would then have to wait for them, and returning at once is worth keeping. So the number means workflows found and handed over for deletion, and a comment should say so. Adding on the request thread also means the total needs no locking.

For the display I append the number in parentheses to the localized text. A full sentence such as "3 workflows" would need a new text entry in each language, whereas a bare number reads the same everywhere. If the localized text ends in a full stop, the number follows it, which is acceptable. With two paused workflows on one device and three on another, the message today is just the localized text; with the total it is that text followed by " (5)". If no device has any, the total stays 0 and the text is left as it is, because "(0)" beside a success message would only confuse.

Both HTML routers call this method, so both get the number. The headline, the "select" next operation and the missing button stay the same. A test should pin down the sum over two devices, a device with a null or empty list adding nothing, and the plain text when nothing is found. A second request sent while threads are still working probably counts the unfinished workflows again, which fits the meaning of "found".

@@ -96,6 +96,9 @@
                 return error;
             }
 
+            // Total over all devices, shown to the user on the confirmation page.
+            var workflowCount = 0;
+
             // Every device is processed, not only the one making the request. The user narrows the
             // resets and workflow lookups.
             foreach (var d in Core.DB.DataBase.DeviceFactory.GetAll())
@@ -108,6 +111,9 @@
                 // workflows costs only the reset and the lookup.
                 if (workflows != null && workflows.Count > 0)
                 {
+                    // Counted here and not in the thread, because the page does not wait for it.
+                    workflowCount += workflows.Count;
+
                     // One thread is started per device that has workflows. Each thread captures
                     // its own d and workflows, because a C# foreach variable is fresh on every
                     // iteration. Failures are only logged and never reach the caller.
@@ -154,7 +160,16 @@
             // The confirmation is shown no matter how the background deletions turn out. okButton
             // is false, so this page has no button, and "select" goes into the hidden
             // next-operation div.
-            return new EwbMessage().GetPage(request, Text.GetTextEwb("ewb.info", lang), Text.GetTextEwb("ewb.info.delete_workflows.ok", lang), "select", false, null);
+            var message = Text.GetTextEwb("ewb.info.delete_workflows.ok", lang);
+            // The number is what was found for deletion, not what has already ended. It is added
+            // as a bare number, so it needs no translation. Without any workflows the text stays
+            // as it is.
+            if (workflowCount > 0)
+            {
+                message += " (" + workflowCount + ")";
+            }
+
+            return new EwbMessage().GetPage(request, Text.GetTextEwb("ewb.info", lang), message, "select", false, null);
         }
 
         /// <summary>
